In the supervisor agent monitor, the right-click menu can hide the selected agents, but its counterpart for showing them again never works. Clicking it changes nothing in the grid and only writes an exception to the log, so an agent hidden by mistake cannot be brought back from that menu.

The entry should bring back the agents hidden last, and each further click the ones hidden before that. It should say how many agents will return, and be greyed out when nothing hidden from this menu is left to restore. The separator below it should do nothing when clicked.

The filter menu has a hide entry and a show entry, and only the first does its job. OnHideAgentMenuItem_Click walks the grid's SelectedItems, puts each AgentId into BlackListAgents and calls RefreshView. OnShowAgent_Click is meant to reverse that, but it takes the agent id from the Name of the clicked menu item through int.Parse. The item wired to it is showAgentMenuItem, and its Name is the string "showAgentMenuItem".

That makes the failure certain. int.Parse on "showAgentMenuItem" throws a FormatException before Remove is reached, the catch hands it to Logger.ErrorException, and the handler ends without calling RefreshView. From the user's side the click is simply ignored. The same handler is also attached to filterSeparator1, where the cast to ToolStripMenuItem yields null and the method returns early, so that wiring has no effect at all.

Parsing the Name suggests that the entry was once supposed to have one child item per hidden agent, with the id as its Name. I consider building that list, but the only thing these handlers read from a MonitorItem is AgentId, so the children would carry bare numbers. A supervisor who has just hidden somebody by mistake thinks in terms of the person or of the last action, not of an id. I would rather not guess at a display property of MonitorItem to make such a list readable.

What the menu can offer well is the reverse of hiding. Every hide action has a definite set of ids, and the natural wish after a wrong click is to get exactly that set back. So I keep a stack of hide steps in the form, each step being the list of ids that one click added. The show entry takes the top step, removes its ids from the blacklist and refreshes. Repeated clicks walk further back. Releasing everything at once would be simpler still, but it would throw away a carefully trimmed view just to correct one slip.

Take a supervisor who selects agents 17 and 23 and hides them, then selects 42 and hides that one too. Today the blacklist gains 17, 23 and 42, and any click on the show entry logs a FormatException and leaves all three in place. With the steps recorded, the first click removes 42, the second removes 17 and 23, and after that the entry is disabled because the stack is empty.

The entry should also tell the user what it is about to do. Since its label cannot name the agents, it shows the size of the top step in parentheses after the localized caption. In the example that is "(1)" after the second hide and "(2)" once 42 is back. With nothing to restore, the label is the plain Captions.User_einblenden text and the item is greyed out. The number needs no new localized text, which matters because the captions live in a resource outside this form.

One small method sets both label and enabled state from the stack, and it runs wherever the stack changes. The constructor calls it in place of the direct caption assignment, so a fresh form starts with the entry disabled instead of clickable and useless. That is safe at this point, because field initializers run before the constructor body and the stack already exists. I prefer this to recomputing the state each time the menu opens, since only two handlers ever alter the stack.

An empty selection needs care. The hide handler can run with nothing selected, in which case its loop adds no id and only the refresh happens. If I pushed an empty list then, the entry would become enabled with "(0)" and a click would appear to do nothing, which is the very complaint I am removing. So a step is recorded only when it holds at least one id, and the refresh still runs in either case, as it does now.

The order of operations matters when something throws, because both handlers log and carry on. When hiding, I push the step and update the entry before RefreshView, so a failing refresh cannot leave agents on the blacklist with no way back. When showing, I read the top step without taking it off, remove the ids, and only then pop it. If a removal fails, the step is still there for another attempt. The check for an empty stack stays in the handler as well, even though the disabled item should already prevent such a click.

The scope is deliberately limited to what this menu hides while the form exists. Ids that reach the blacklist by another route, probably through saved grid settings, are not on the stack and are not offered. I do not want the entry to release agents that somebody excluded on purpose in an earlier session. Should an id in a step have already left the blacklist by other means, Remove most likely just finds nothing, though that depends on the collection type and is worth checking.

The separator's Click wiring has to go. Once the handler stops looking at its sender, a click on the dividing line, if it is delivered, would restore a step, which nobody would expect. The handler keeps its name and signature, so the menu item's own wiring stays as it is. SupervisorFormManager creates the form with the supervisor controller and subscribes to FocusedItemChanged and FocusedItemDoubleClick, and none of that is affected.

A test should pin down the sequence from the example: hide two agents, hide a third, then check the label, the enabled state and the blacklist after each show click. Two more cases deserve attention, namely hiding with an empty selection, which must leave the entry disabled, and a newly created form, whose entry must be disabled with the plain caption. A check that a separator click leaves the blacklist alone completes the picture.

@@ -10,6 +10,7 @@
  * action leaves the form running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,6 +123,13 @@
         private AgentMonitorGridView agentGridView;
 
         /// <summary>
+        /// One entry per hide action of the filter menu, each holding the agent ids that action
+        /// put on the grid's blacklist. The top entry is what showAgentMenuItem brings back next.
+        /// Ids blacklisted by any other route are not recorded here.
+        /// </summary>
+        private readonly Stack<List<int>> hiddenAgentSteps = new Stack<List<int>>();
+
+        /// <summary>
         /// Owns both ContextMenuStrips, which are created with this container, and is disposed in
         /// Dispose(bool).
         /// </summary>
@@ -177,7 +185,7 @@
             showStatusIconMenuItem.Text = Captions.Anzeigen;
 
             hideAgentMenuItem.Text = Captions.User_ausblenden;
-            showAgentMenuItem.Text = Captions.User_einblenden;
+            this.UpdateShowAgentMenuItem();
 
             showOfflineMenuItem.Text = Captions.Abgemeldete_User_anzeigen;
             showAllAgentsMenuItem.Text = Captions.Alle_User_anzeigen;
@@ -363,10 +371,23 @@
         {
             try
             {
+                List<int> hiddenAgentIds = new List<int>();
+
                 // Only the agent ids are blacklisted. The grid applies the blacklist once
                 // RefreshView is called.
                 foreach (MonitorItem monitorItem in agentGridView.SelectedItems)
+                {
                     this.agentGridView.BlackListAgents.Add(monitorItem.AgentId);
+                    hiddenAgentIds.Add(monitorItem.AgentId);
+                }
+
+                // An empty selection is not recorded, because there would be nothing to bring
+                // back. The step is stored before the refresh, so it survives a failing refresh.
+                if (hiddenAgentIds.Count > 0)
+                {
+                    this.hiddenAgentSteps.Push(hiddenAgentIds);
+                    this.UpdateShowAgentMenuItem();
+                }
 
                 this.agentGridView.RefreshView();
 
@@ -431,21 +452,36 @@
         }
 
         /// <summary>
-        /// Wired to both showAgentMenuItem and filterSeparator1. The sender check returns early for
-        /// any sender that is not a ToolStripMenuItem.
+        /// Enables showAgentMenuItem only while a recorded hide action can be reversed, and appends
+        /// the number of agents the next click brings back to its caption.
+        /// </summary>
+        private void UpdateShowAgentMenuItem()
+        {
+            bool canShowAgents = this.hiddenAgentSteps.Count > 0;
+
+            this.showAgentMenuItem.Enabled = canShowAgents;
+            this.showAgentMenuItem.Text = canShowAgents
+                ? string.Format("{0} ({1})", Captions.User_einblenden, this.hiddenAgentSteps.Peek().Count)
+                : Captions.User_einblenden;
+        }
+
+        /// <summary>
+        /// Reverses the most recent hide action of this menu. Each further click goes back one more
+        /// action, until none is left and the menu item is disabled.
         /// </summary>
         private void OnShowAgent_Click(object sender, EventArgs args)
         {
             try
             {
-                ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
-
-                if (menuItem == null) return;
-
-                // The menu item's Name is parsed as the agent id to take off the blacklist. A Name
-                // that is not a number makes int.Parse throw, and the catch below logs that
-                // exception.
-                this.agentGridView.BlackListAgents.Remove(int.Parse(menuItem.Name));
+                if (this.hiddenAgentSteps.Count == 0) return;
+
+                foreach (int agentId in this.hiddenAgentSteps.Peek())
+                    this.agentGridView.BlackListAgents.Remove(agentId);
+
+                // Taken off the stack only after all ids were removed, so that a failed attempt
+                // can be repeated.
+                this.hiddenAgentSteps.Pop();
+                this.UpdateShowAgentMenuItem();
 
                 this.agentGridView.RefreshView();
 
@@ -1024,7 +1060,6 @@
             // 
             this.filterSeparator1.Name = "filterSeparator1";
             resources.ApplyResources(this.filterSeparator1, "filterSeparator1");
-            this.filterSeparator1.Click += this.OnShowAgent_Click;
             // 
             // showOfflineMenuItem
             //
